Obstacles around the camera target can end up in the wrong look. An obstacle with several colliders turns solid again as soon as one of them leaves the sphere, even though another is still inside. An obstacle whose collider is switched off or destroyed inside the sphere, or whose layer changes there, can stay see-through for good.

An obstacle should stay transparent exactly as long as any of its active colliders overlaps, and get its own shaders back afterwards, whatever ended the overlap. Disabling the component should also restore everything it made transparent. Obstacles with a single collider that simply enter and leave should behave as today.

The two trigger callbacks pass straight through to AlphaGameObject, with true on enter and false on exit. That treats every event as if it described the whole object, but Unity raises trigger events per collider. The dictionary is keyed by GameObject, so several colliders on one object share a single entry, and nothing in that entry says how many of them are currently inside the sphere. The wrong look comes from that mismatch.

Take an obstacle on the ALPHA_DETECT layer with two box colliders, A and B. A enters and the object turns transparent; B enters and it stays so. When A leaves, the present OnTriggerExit calls AlphaGameObject with false, and the materials get their saved shaders back while B is still overlapping. The obstacle is then solid in front of the camera until something enters again. When B leaves later, there is nothing left to restore.

The second cause is that the present code depends entirely on an exit event arriving. Unity does not raise OnTriggerExit when a collider is disabled, deactivated or destroyed during the overlap. If an obstacle has its only collider switched off while inside the sphere, say because it becomes a wreck, its mesh keeps the transparent shader. LateUpdate only moves the sphere, so nothing ever notices that the contact is gone.

A third route to the same result is the layer test. AlphaGameObject compares the object's layer with ALPHA_DETECT on both enter and exit. An object that enters on that layer and is moved to another one before it leaves is ignored on the way out, so it also keeps the transparent shader. The layer should decide whether an object may turn transparent, and it should have no say in whether it is allowed to turn back.

I want the per-object state to be the set of colliders that are inside. I put a list of contacts into CachedMeshRender, next to the saved shaders it belongs with, and keep a separate list of the objects that are transparent right now. The first contact switches the object, further contacts are only recorded, and the object is restored when its last contact goes away. Since every path out ends in one small release method, the different endings cannot drift apart.

A plain counter would look simpler: up on enter, down on exit. It fixes the two-collider case but not the missing exit event, because a number cannot tell which collider has vanished. With the colliders themselves in hand I can ask each one whether it still exists, is enabled and sits on an active object. Holding the references also makes a repeated enter for the same collider harmless, since it is recorded only once.

Another option is to ask the physics engine every frame what lies within the sphere and compare the answer with the previous frame. That would replace the trigger approach altogether and repeat work the engine already does. Keeping the events and merely checking the contacts already recorded is far smaller: the check in LateUpdate walks only objects that are transparent at that moment, which is probably a handful at most, and when none are it does nothing.

With the new lines the first example runs differently. After A and B enter, the contact list holds two colliders. A leaving reduces it to one, so nothing is restored and the obstacle stays transparent. B leaving brings it to zero and the saved shaders go back. For the disabled collider, the list holds one entry until the next LateUpdate, which finds the collider not enabled, removes it and restores the object in that same pass.

Destroyed objects need separate treatment. Once Unity has destroyed an obstacle, comparing it with null yields true, and reading its layer would throw. So the release method drops the dictionary entry for such an object and leaves its materials alone, since there is no mesh left to repair. This means entries are no longer only ever added, and the comment on the dictionary has to say so. An object destroyed while it is not transparent still keeps its entry, as it does now.

Renderers can disappear on their own too, for instance when part of an obstacle is destroyed, or when a scene is torn down and the camera component is disabled after some meshes are gone. Reading the materials of a destroyed renderer throws. Because restoring now also runs from LateUpdate and on disable, one such renderer would interrupt the whole pass, so the loop skips renderers that compare equal to null and carries on with the others.

When the camera object is deactivated, LateUpdate stops and exit events cannot be counted on, so everything it made transparent would stay that way. OnDisable therefore clears the contacts of each transparent object and releases it. Reactivating the object makes Unity raise enter events afresh for whatever overlaps, so the state builds up again by itself. The loops over the transparent objects run backwards because releasing one removes it from the list.

There is one trade-off in that. Unity keeps delivering trigger events to a component that is disabled while its object stays active, and re-enabling the component raises no new enter event. An obstacle that sits inside the sphere throughout such a toggle therefore stays solid until one of its colliders enters again. I accept this, because leaving things transparent after the component is switched off or removed is worse, but whether anything toggles just the component is worth checking.

AlphaGameObject keeps its signature, since it is protected and a subclass may call it. Called with true, it still refuses objects on other layers. Called with false, it now proceeds whatever the layer is, which is what the layer-change case needs. Exit events for objects that were never recorded no longer reach it at all, because the exit handler first looks for the contact and only continues if it was there. A late exit for a contact that LateUpdate has already removed is likewise ignored.

A test should pin the two-collider sequence first: transparent after A leaves, its own shader back after B leaves. Next come the endings without an exit event, namely collider disabled, object deactivated and object destroyed, each followed by one LateUpdate, with the last also checking that nothing throws. One case should change the layer between enter and exit, and one should disable the component with two obstacles inside. A single collider entering and leaving confirms that the ordinary path gives the same result as before.

@@ -2,6 +2,8 @@
  * Follows a target with a kinematic trigger sphere and, while objects on the ALPHA_DETECT layer
  * overlap it, switches their mesh materials to the "TankWar/Transparent" shader, then restores
  * each material's saved shader when the overlap ends. Start adds the physics parts and the layer.
+ * An object's overlap lasts until its last collider has left, been switched off or been destroyed;
+ * disabling this component ends every overlap.
  * SetTarget must run before the first LateUpdate, because both transform fields are still null
  * until then. Renderer lists and saved shaders are cached per entered GameObject in
  * mCachedMeshRenders.
@@ -23,6 +25,8 @@
             public MeshRenderer[] mCachedRenders = null;
             public Shader mCachedShader = null;
             public Dictionary<Material, Shader> mCachedShaders = new Dictionary<Material, Shader>();
+            // Colliders of the object that are inside the sphere right now.
+            public List<Collider> mContacts = new List<Collider>();
         }
 
         protected Rigidbody mRigidbody = null;
@@ -30,9 +34,13 @@
         protected Transform mTransform = null;
         /// <summary>
         /// Keyed by the GameObject whose collider triggered the event, with an initial capacity of
-        /// 32; the code here only adds entries.
+        /// 32; an entry is dropped only when its object is destroyed while transparent.
         /// </summary>
         protected Dictionary<GameObject, CachedMeshRender> mCachedMeshRenders = new Dictionary<GameObject,CachedMeshRender>(32);
+        /// <summary>
+        /// Objects that are transparent right now; each has an entry in mCachedMeshRenders.
+        /// </summary>
+        protected List<GameObject> mAlphaObjects = new List<GameObject>();
 
         void Start()
         {
@@ -66,23 +74,87 @@
             // Running in LateUpdate places the sphere after the target has moved in its own Update
             // this frame.
             mTransform.position = mTarget.position;
+
+            ReleaseLostContacts();
         }
 
         void OnTriggerEnter(Collider other)
         {
-            AlphaGameObject(other.gameObject, true);
+            GameObject Obj = other.gameObject;
+            if (Obj.layer != (int)MapLayer.ALPHA_DETECT)
+                return;
+
+            // Only the first collider switches the object, further ones are just recorded.
+            if (!mAlphaObjects.Contains(Obj))
+            {
+                AlphaGameObject(Obj, true);
+                mAlphaObjects.Add(Obj);
+            }
+
+            List<Collider> Contacts = mCachedMeshRenders[Obj].mContacts;
+            if (!Contacts.Contains(other))
+                Contacts.Add(other);
         }
 
         void OnTriggerExit(Collider other)
         {
-            AlphaGameObject(other.gameObject, false);
+            GameObject Obj = other.gameObject;
+            CachedMeshRender CachedRender = null;
+            if (!mCachedMeshRenders.TryGetValue(Obj, out CachedRender))
+                return;
+
+            if (CachedRender.mContacts.Remove(other) && CachedRender.mContacts.Count == 0)
+                ReleaseObject(Obj);
+        }
+
+        void OnDisable()
+        {
+            for (int i = mAlphaObjects.Count - 1; i >= 0; i--)
+            {
+                GameObject Obj = mAlphaObjects[i];
+                mCachedMeshRenders[Obj].mContacts.Clear();
+                ReleaseObject(Obj);
+            }
+        }
+
+        /// <summary>
+        /// Unity raises no exit event for a collider that is disabled, deactivated or destroyed
+        /// inside the sphere, so such contacts are looked for and removed here.
+        /// </summary>
+        protected void ReleaseLostContacts()
+        {
+            for (int i = mAlphaObjects.Count - 1; i >= 0; i--)
+            {
+                GameObject Obj = mAlphaObjects[i];
+                List<Collider> Contacts = mCachedMeshRenders[Obj].mContacts;
+                for (int j = Contacts.Count - 1; j >= 0; j--)
+                {
+                    Collider C = Contacts[j];
+                    if (C == null || !C.enabled || !C.gameObject.activeInHierarchy)
+                        Contacts.RemoveAt(j);
+                }
+
+                if (Contacts.Count == 0)
+                    ReleaseObject(Obj);
+            }
+        }
+
+        protected void ReleaseObject(GameObject Obj)
+        {
+            mAlphaObjects.Remove(Obj);
+            // A destroyed object compares equal to null but still works as a dictionary key.
+            if (Obj == null)
+                mCachedMeshRenders.Remove(Obj);
+            else
+                AlphaGameObject(Obj, false);
         }
 
         protected void AlphaGameObject(GameObject Obj, bool Alpha)
         {
             int Layer = Obj.layer;
-            // Objects on any other layer are ignored on both enter and exit.
-            if (Layer == (int)MapLayer.ALPHA_DETECT)
+            // Only turning transparent depends on the layer, so an object whose layer changed
+            // during the overlap is still restored.
+            if (!Alpha || Layer == (int)MapLayer.ALPHA_DETECT)
             {
                 CachedMeshRender CachedRender = null;
                 if (!mCachedMeshRenders.TryGetValue(Obj, out CachedRender))
@@ -97,6 +169,10 @@
 
                 foreach (MeshRenderer R in CachedRender.mCachedRenders)
                 {
+                    // A renderer may have been destroyed since it was cached.
+                    if (R == null)
+                        continue;
+
                     // Each material's shader is saved on entry and restored to that material on leaving.
                     foreach (Material m in R.materials)
                     {
